Array fields filled by the prefab builder always get three placeholder children, and a prefab cannot ask for any other number. The select-level view wants no backgrounds and no clouds. It therefore overwrites both arrays with empty ones after the fact, and the six objects built for them stay behind in the view as dead children. A prefab should be able to say how many entries a named array field gets, including none. A misspelt field name or a negative count should fail loudly when the prefab is built, not be ignored.

Today `Make<T>` builds the UI object and then calls `Fill(script, 0)`. For every public or serialized array whose element type is a `GameObject` or a component, `Fill` creates an array of exactly 3 and gives each slot a child named after the field plus its index. The only way out is an array that is already non-empty, because `Fill` skips those. The number 3 is written twice in that branch, once for `Array.CreateInstance` and once as the loop bound, and nothing can change it.

`SelectLevelView` shows what this costs. It calls `Make<SelectLevelView>("SelectLevelView", null, typeof(ScrollRect))` and a few lines later sets `view.backgrounds = new CanvasGroup[0]` and `view.clouds = new CanvasGroup[0]`. By then `Fill` has already made children backgrounds0, backgrounds1, backgrounds2, clouds0, clouds1 and clouds2, each a UI object with a `CanvasGroup`. Replacing the arrays does not remove them. The prefab carries six unreferenced objects, and anyone reading the hierarchy sees groups the view never uses. Under the new lines, the same view asks for zero entries in both fields. `Fill` then creates arrays of length 0 and makes no children at all. The fields end up with the same value they get today, and the strays are gone.

I want the count to be chosen before filling, not corrected afterwards. So `Make<T>` gets an overload that takes an `IDictionary<string, int>` mapping field names to lengths, ahead of the `params Type[] more`. The existing `Make<T>` becomes a one-line forward that passes `null`.

I considered overload resolution against the calls already in the program. A call like `Make<ViewTransition>("ViewTransition", null)` only fits the old overload, because the new one needs its dictionary argument. `Make<SelectLevelView>("SelectLevelView", null, typeof(ScrollRect))` cannot bind a `Type` to the dictionary, so it also goes to the old one. Even a hypothetical `Make<X>(name, parent, null)` stays on the old overload, since it is applicable in normal form while the new one is applicable only in expanded form. Inside the forward, `Make<T>(name, parent, null, more)` has four arguments, and only the new overload accepts that.

`Fill(Component, int)` is public and may be called elsewhere, probably from the play-scene builder. It keeps its signature and forwards to a three-argument `Fill` with `null` counts. The recursive call in `Child` stays the two-argument form. Nested scripts therefore always get the default length, and a name meant for the outer view cannot accidentally resize an unrelated array with the same name deeper down. I lift the literal 3 into a `DefaultArrayLength` constant so the doc comments can name it instead of repeating the number. The summary on `Fill` that says "arrays get three" is updated to match.

I considered simpler alternatives the code seems to invite. Deleting the stray children afterwards inside `SelectLevelView` would be fiddly: `Object.DestroyImmediate` on freshly built asset objects, with the names hard-coded twice. Pre-assigning empty arrays before `Fill` runs would not work either. `Fill` only skips non-empty arrays, so an empty array would be refilled with three. Adding a per-field attribute is not possible, because the scripts belong to the game and are not ours to annotate. A name-to-count map at the call site is the smallest thing that keeps the decision next to the prefab that needs it.

For the edge cases, a negative count would make `Array.CreateInstance` throw with a message that says nothing about which field caused it. I check counts up front and throw `ArgumentOutOfRangeException` naming the key. A typo such as "cloud" would otherwise be ignored silently and fall back to three. So the new `Fill` records every array field whose name appears in the map, and after walking the type hierarchy it throws `ArgumentException` for any key that was never matched.

A name is marked as used as soon as a wired array field with that name is found, before the "already non-empty" skip. A count for an array that was already filled is therefore not an error: the existing contents still win, as they do today. A count of 0 gives an empty array and no loop iterations. A count of 5 gives five children, named from field0 through field4.

The non-array path, `GameObject` and component fields, is untouched, and so is the `Collider2D` substitution in `Child`. In `SelectLevelView`, the ordering stays: `levelScrollRect.content` is still assigned from `scrollContext`, which `Fill` still creates, because only the two array fields get counts.

A test should build the select-level prefab and assert that `backgrounds` and `clouds` are non-null and empty, with no child named backgrounds0 or clouds0 under the view. It should also check that a script made through the old `Make<T>` still gets three children per array. Finally, `Make` with a count for a nonexistent field, or a count of -1, should throw.

@@ -22,6 +22,9 @@
             "球/炸弹.png", "球/黑洞.png", "球/雪球.png", "球/齿轮.png", "球/流星.png", "hlddd/222.png", "hlddd/zhujm.png",
             "hlddd/DDcaitu_0004_图层-31.png", "hlddd/night/gameBG.png", "hlddd/功能_0002_图层-66-拷贝.png", "游戏界面/背景.png",
         };
+
+        /// <summary>How many children Fill gives an array field that no count is named for.</summary>
+        const int DefaultArrayLength = 3;
 
         public static void Register()
         {
@@ -71,7 +74,9 @@
 
         static GameObject SelectLevelView()
         {
-            var view = Make<SelectLevelView>("SelectLevelView", null, typeof(ScrollRect));
+            // The map is drawn without backgrounds or clouds, so no children are made for them.
+            var counts = new Dictionary<string, int> { { "backgrounds", 0 }, { "clouds", 0 } };
+            var view = Make<SelectLevelView>("SelectLevelView", null, counts, typeof(ScrollRect));
             view.levelScrollRect = view.GetComponent<ScrollRect>();
             view.levelScrollRect.content = view.scrollContext;
             view.levelScrollRect.viewport = view.GetComponent<RectTransform>();
@@ -81,8 +86,6 @@
             view.levelScrollRect.viewport.pivot = new Vector2(0.5f, 1f);
             view.scrollContext.pivot = new Vector2(0.5f, 0f);
             view.levelScrollRect.onValueChanged.AddPersistentListener(view, "OnScrollMove");
-            view.backgrounds = new CanvasGroup[0];
-            view.clouds = new CanvasGroup[0];
             view.lotteryTip.AddComponent<Image>();
             B.Button("Lottery", view.lotteryRotate.transform.parent, view, "Lottery");
             view.lotteryRotate.transform.SetParent(view.transform.Find("Lottery"), false);
@@ -125,16 +128,34 @@
         /// <summary>A UI object with the script T (and other components), its references filled.</summary>
         public static T Make<T>(string name, Transform parent, params Type[] more) where T : Component
         {
+            return Make<T>(name, parent, null, more);
+        }
+
+        /// <summary>As Make, with the length of named array fields: counts maps a field's name to how
+        /// many children it gets (0 leaves it empty); other arrays get DefaultArrayLength.</summary>
+        public static T Make<T>(string name, Transform parent, IDictionary<string, int> counts, params Type[] more) where T : Component
+        {
             var go = B.UI(name, parent, more.Concat(new[] { typeof(T) }).ToArray());
             var script = go.GetComponent<T>();
-            Fill(script, 0);
+            Fill(script, 0, counts);
             return script;
         }
 
         /// <summary>Gives each empty reference field (public or serialized) a child named after it
-        /// holding that component; arrays get three.</summary>
+        /// holding that component; arrays get DefaultArrayLength.</summary>
         public static void Fill(Component script, int depth)
         {
+            Fill(script, depth, null);
+        }
+
+        /// <summary>As Fill, with the length of named array fields (see Make). The counts apply to this
+        /// script only; a name that matches none of its array fields, or a negative count, is an error.</summary>
+        public static void Fill(Component script, int depth, IDictionary<string, int> counts)
+        {
+            if (counts != null)
+                foreach (var pair in counts)
+                    if (pair.Value < 0) throw new ArgumentOutOfRangeException("counts", pair.Value, "Negative length for " + pair.Key);
+            var used = new HashSet<string>();
             for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -142,15 +163,22 @@
                     Type ft = f.FieldType;
                     if (ft.IsArray && Wired(ft.GetElementType()))
                     {
+                        int length;
+                        if (counts != null && counts.TryGetValue(f.Name, out length)) used.Add(f.Name);
+                        else length = DefaultArrayLength;
                         var now = f.GetValue(script) as Array;
                         if (now != null && now.Length > 0) continue;
-                        var array = Array.CreateInstance(ft.GetElementType(), 3);
-                        for (int i = 0; i < 3; i++) array.SetValue(Child(script.transform, f.Name + i, ft.GetElementType(), depth), i);
+                        var array = Array.CreateInstance(ft.GetElementType(), length);
+                        for (int i = 0; i < length; i++) array.SetValue(Child(script.transform, f.Name + i, ft.GetElementType(), depth), i);
                         f.SetValue(script, array);
                     }
                     else if (Wired(ft) && !(f.GetValue(script) as UnityEngine.Object))
                         f.SetValue(script, Child(script.transform, f.Name, ft, depth));
                 }
+            if (counts != null)
+                foreach (string name in counts.Keys)
+                    if (!used.Contains(name))
+                        throw new ArgumentException(script.GetType().Name + " has no array field " + name, "counts");
         }
 
         static bool Wired(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
